When a typed name matches no button on show, the driver only answers `no button "x" on show`. It gives no way to find out which names would work. The printed screen lists every object, text and image alike, and does not mark which ones are buttons. A hidden panel's buttons are left out of it, but so is everything else hidden.

A user should be able to ask for the names a click can reach right now. A miss should offer those names too. The usage line should mention the new command, so the driver can be used without reading the scene's setup.

Today every line whose first word is not score, coin, over or wait is treated as a button name. The default branch searches `objects` with `Find` for the first object whose name matches, whose `activeInHierarchy` is true and that carries a `Button` component, and invokes its `onClick`. If nothing matches, it prints `no button "x" on show` and continues the while loop, so the screen is not reprinted. That is the whole feedback. The user has to guess names from the screen dump, and `PrintObject` prints a name, an animator state, a quoted text, a bracketed sprite and a scale. It never says whether the object can be clicked.

The gap is worst after a typo or when a panel changes. Say the user types "plya" on the start panel. They get `no button "plya" on show` and nothing else, and must read the tree again to tell which of the names there are buttons. I want a way to ask for the reachable names directly, and I want a miss to answer with them unprompted, because a miss is exactly when they are wanted.

The important thing is that the list offers exactly what a click would reach, no more and no less. If the listing used a slightly different test than the click, for example `activeSelf` instead of `activeInHierarchy`, it would offer buttons under a hidden panel that a click then refuses. So I pull the condition out of the lambda into one local function, `IsButtonOnShow`. It checks `activeInHierarchy` and the presence of a `Button` component, and both the `Find` in the default branch and the new listing call it. The click's behaviour does not change: it is still name first, then that same test, and still the first match in creation order.

The listing itself, `PrintButtons`, walks `objects` in the order `Scene.Load` returned them. That is the same order `Find` searches, so the names come out in the order a click by name would consider them. A name can occur more than once. The existing comment notes that shop sits on both the start and game-over panels. If both were ever active at once, a click would reach only the first, so listing the name twice would suggest two distinct targets where the command can address one. I therefore keep each name once, using `List.Contains` on the small list being built. Objects in a scene number few enough that this needs no set. It prints `buttons: ` followed by the names joined with single spaces, or `no buttons on show` when the list is empty.

The new command is `buttons`. It goes in the switch as its own case, beside the other fixed commands, and uses `continue` rather than `break`. A listing changes nothing in the game, so reprinting the screen would only push the answer out of view. That also matches how a miss already skips the reprint. The `continue` sits inside the try block but not in a finally, so it leaves the switch and jumps to the next read of the while loop, as the one in the default branch already does.

One side effect is that a scene button literally named "buttons" can no longer be clicked by typing its name. That is already true for score, coin, over and wait, since the fixed cases are matched before the default. I accept the same trade. The listing would still show such a name, which is honest: it is on show, it just is not reachable by that word.

In the default branch, the miss keeps its first line unchanged, `no button "x" on show`, and is followed by the list. Anything that reads the first line still finds it. The comment on that `continue` currently says a missing button reprints nothing. That becomes false, so I reword it to say it prints the list but not the screen. The comment above the `Find` explains why `activeInHierarchy` is required, and I adjust it to name `IsButtonOnShow` as the place where that requirement now lives.

The usage line is printed when a number is missing or malformed. It lists the commands, so it gains `buttons` between `wait S` and `a button's name`. The header comment of the file describes the driver's job as turning lines into clicks or calls and printing the screen. I add a sentence saying the driver can also list the names a click can reach, and why: the screen does not tell buttons apart.

Take the typo above. Under the present lines, "plya" on the start panel prints one line, `no button "plya" on show`, and the loop reads the next line. Under the new lines it prints that same line and then a second one starting `buttons: `. That line names every active button in creation order, probably including play and shop if those are the start panel's buttons, and again the screen is not reprinted. Typing "buttons" on its own prints only that second line. After a game over, the same command would name the game-over panel's buttons instead, since the start panel's are no longer `activeInHierarchy`.

A typed line with extra words, such as "buttons now", still reaches the buttons case because only `words[0]` is switched on. The other commands likewise ignore trailing words. A button whose name contains a space would appear in the list but could never be typed, because the line is split on spaces. That is true today as well, and the list makes it at least visible rather than adding the problem.

`PrintButtons` and `IsButtonOnShow` are local functions of the top-level statements, like `PrintScreen` and `PrintObject`, and read the `objects` local just as `PrintScreen` reads `eventSystem`. The lambda in `Find` keeps its parameter name `o`, and the new functions declare their own, so nothing clashes with the top-level locals. No new import is needed: `List`, `string.Join` and `Console` are already in reach through the existing usings.

A test should pin down four things. First, "buttons" on a fresh start prints exactly one `buttons:` line and no screen. Second, after "over" the list changes to the game-over panel's names. Third, an unknown name prints the unchanged miss line followed by the list. Fourth, a name shared by two objects appears once. Another test should check that every name offered can be typed back and produces a click and a reprinted screen, which is the property the shared test function exists to guarantee.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: loads the scene, then turns each typed line into a click or a call
-// of the game's play code, and prints the screen after it.
+// of the game's play code, and prints the screen after it. The buttons command lists the names a
+// click can reach, since the screen shows every object but not which ones are buttons.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,15 +52,21 @@
                 float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                 DOTween.ManualUpdate(seconds, seconds);
                 break;
+            case "buttons":
+                // Nothing changes on screen, so this answers with the list alone, like a miss
+                // below, and skips the reprint.
+                PrintButtons();
+                continue;
             default:
-                // A name such as shop sits on both the start and game-over panels, so requiring
-                // activeInHierarchy picks one on a panel that is on show.
-                GameObject button = objects.Find(o => o.name == words[0] && o.activeInHierarchy && o.GetComponent<Button>() != null);
+                // A name such as shop sits on both the start and game-over panels, so
+                // IsButtonOnShow requires activeInHierarchy to pick one on a panel that is on show.
+                GameObject button = objects.Find(o => o.name == words[0] && IsButtonOnShow(o));
                 if (button == null)
                 {
                     Console.WriteLine($"no button \"{words[0]}\" on show");
-                    // This continue belongs to the while loop, so a missing button reprints
-                    // nothing.
+                    PrintButtons();
+                    // This continue belongs to the while loop, so a missing button prints only
+                    // the list of buttons, not the screen.
                     continue;
                 }
                 button.GetComponent<Button>().onClick.Invoke();
@@ -68,10 +75,32 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("usage: score N | coin N | over | wait S | a button's name");
+        Console.WriteLine("usage: score N | coin N | over | wait S | buttons | a button's name");
         continue;
     }
     PrintScreen();
+}
+
+// The test a click by name applies, kept in one place so that the list below offers exactly the
+// buttons a click can reach.
+bool IsButtonOnShow(GameObject o)
+{
+    return o.activeInHierarchy && o.GetComponent<Button>() != null;
+}
+
+// Prints the names of the buttons on show in creation order, each name once, since a click by a
+// name that two of them share reaches only the first.
+void PrintButtons()
+{
+    List<string> names = new List<string>();
+    foreach (GameObject o in objects)
+    {
+        if (IsButtonOnShow(o) && !names.Contains(o.name))
+        {
+            names.Add(o.name);
+        }
+    }
+    Console.WriteLine(names.Count == 0 ? "no buttons on show" : "buttons: " + string.Join(" ", names));
 }
 
 void PrintScreen()
